When a step of the simulated phone session fails in these app tests, the result says almost nothing. A tap or an input that finds no target ends in a bare true/false failure, and a connection test that unexpectedly fails loses the screen text that states the outcome. Please make every failed tap, input, dialog answer and wait in these tests report which step it was, what was done before it and what the phone showed. The checks must stay at least as strict as today, and passing runs should behave as they do now.

The tests drive the app the way a user does, so most of what can go wrong shows up as a tap that finds nothing or a page that never appears. At present nearly all of those steps are written as Assert.True around m_Phone.Tap or m_Phone.Type with no message. If one returns false, the result is an expected true and an actual false plus a line number. The line number identifies the call, but not what stood on the screen instead, and that is the first thing anyone needs to know.

The waits are better off, because they already pass a screen text as the message. They are not uniform, though. The wizard and Aktualisieren keep the last screen the condition has seen, while the waits for the PDF page and for the failed server connection call m_Phone.Screen() again after the timeout. That second reading can in principle differ from the one that was rejected. None of them says which steps led there.

The worst spot is the end of the wizard. Zugangsdaten waits until the screen contains either "beendet." or "fehlgeschlagen.", taps onward, and then returns only whether "erfolgreich beendet." was there. A caller that writes Assert.True(Zugangsdaten("geheim")) gets a bare false when the connection test fails, although the helper held the explanatory screen in a local variable a moment earlier. By the time the assertion fires, the phone has moved on and the text is gone.

What I want is one place that records steps and builds the failure text. Pruefe takes the result and a short German description, appends the description to m_Schritte, and asserts. On failure the message lists all steps so far, marks the last one and appends the screen. Tippe and Eingabe are thin wrappers for taps and inputs, and Warte does the same for waits and hands back the last screen seen. xUnit creates a new instance of the test class for each test, so a plain instance field holds exactly one test's steps and never mixes two.

I consider passing m_Phone.Screen() as the message at every call and decide against it. C# evaluates arguments before the call, so the screen would be read after every successful tap as well. I do not know from these lines whether reading the screen is entirely free of effects on the simulated phone, and a diagnostic should not add traffic to a passing run. That is why Pruefe builds the message only when Ok is false. Writing to xUnit's output helper is the other obvious route, but it would change the constructor and put the trail somewhere other than the failure message, for no gain here.

For the wizard outcome, the helper has to know what the test expects, because one test deliberately enters a wrong password. I give Zugangsdaten an optional parameter Erwartet that defaults to true, and check the outcome against it directly after the wait, while the screen is still at hand. Calls with the right password stay as they are and gain the better message. The wrong-password test passes Erwartet: false and keeps its Assert.False around the call. The return value keeps its meaning, so the outer assertions remain valid even though the helper now fails first.

Take a first example: the tap on "MF WebServer" finds nothing. Under the present lines the failure is just true expected, false found. Under the new lines the message starts with "Schritte:", lists "Tippen: Zugangsdaten", then "Tippen: MF WebServer  <-- fehlgeschlagen", and then prints "Bildschirm:" followed by whatever page the phone is really on. It is then clear whether the wizard failed to open or merely offers a different entry.

A second example: Zugangsdaten("geheim") runs, but the connection test ends in a text containing "fehlgeschlagen." Today the wait succeeds, the final tap goes through, the helper returns false and the caller reports a bare failure. With the new check the helper stops before that final tap. The report lists the eight taps and inputs and the wait, then marks "Verbindungstest gelingt" as failed, and the screen below is the very text that was judged. With "falsch" and Erwartet: false, the same screen satisfies the check, the final tap happens as before and the method returns false.

Some edge cases need care. If a wait never evaluates its condition, the captured screen is still null, and Pruefe falls back to reading the current one. If a wait times out normally, the text shown is the last one the condition rejected, which is more honest than a fresh reading. A wrong password that is unexpectedly accepted also fails inside the helper, with the success text in the report.

For inputs I record the field number but not the text. The second field takes the password, and although these are only test values, a step log that prints whatever is typed there is a poor habit. Because the wizard fills field 1 twice on different pages, the surrounding taps in the list tell the two apart.

The conditions themselves do not change. The wizard still waits for the same two endings, the update still needs "== PageStart ==" without "Bitte warten", and the dialog captured in Aktualisieren is still read before the confirming tap. I leave the Assert.Contains and Assert.Equal checks alone, since they already report an expected and an actual value, and rewriting them would blur the purpose. The answer "OK" to the refusal message does go through Pruefe, because it is a bare true/false step like the taps.

Since this is test code, the existing cases are what pins the behaviour: all of them should still pass, and none should need a longer wait. The messages are best checked by hand, by temporarily misspelling a tap target and by temporarily giving a wrong password where success is expected, and reading the two reports. I would not add a permanent test for the message wording, because it would only freeze text meant for people.

@@ -43,6 +43,11 @@
         /// </summary>
         readonly (T_VerbindungsTyp, string, string, string, string) m_Vorher;
         readonly Phone m_Phone;
+        /// <summary>
+        /// The steps of the running test, one per line. A failing step reports them all, because
+        /// the same button is tapped several times on the way.
+        /// </summary>
+        string m_Schritte = "";
 
         public DatenaktualisierungAppTests()
         {
@@ -88,31 +93,58 @@
         /// </summary>
         static string Gespeichert(string Key) => Application.Current.Properties.TryGetValue(Key, out var Wert) ? (string)Wert : null;
 
-        /// <summary>Der Assistent von der Startseite aus; true, wenn der Verbindungstest gelang.</summary>
-        bool Zugangsdaten(string Passwort)
+        /// <summary>
+        /// Records a step and, if it failed, reports all steps so far and the screen. The screen is
+        /// read only on failure, so a passing run does nothing extra on the phone.
+        /// </summary>
+        void Pruefe(bool Ok, string Schritt, string Screen = null)
+        {
+            m_Schritte += Environment.NewLine + "  " + Schritt + (Ok ? "" : "  <-- fehlgeschlagen");
+            Assert.True(Ok, Ok ? null : "Schritte:" + m_Schritte + Environment.NewLine + "Bildschirm:" + Environment.NewLine + (Screen ?? m_Phone.Screen()));
+        }
+
+        void Tippe(string Ziel) => Pruefe(m_Phone.Tap(Ziel), "Tippen: " + Ziel);
+
+        /// <summary>The text itself is not recorded, because one of the fields is the password.</summary>
+        void Eingabe(int Feld, string Text) => Pruefe(m_Phone.Type(Feld, Text), "Eingabe in Feld " + Feld);
+
+        /// <summary>Waits for a screen and returns it; a timeout reports the last screen seen.</summary>
+        string Warte(string Worauf, Func<string, bool> Fertig)
+        {
+            string Screen = null;
+            var Ok = m_Phone.WaitFor(() => Fertig(Screen = m_Phone.Screen()));
+            Pruefe(Ok, "Warten auf: " + Worauf, Screen);
+            return Screen;
+        }
+
+        /// <summary>
+        /// Der Assistent von der Startseite aus; true, wenn der Verbindungstest gelang. Endet er anders als erwartet,
+        /// schlägt der Test hier fehl, solange der Bildschirm mit dem Ergebnis noch bekannt ist.
+        /// </summary>
+        bool Zugangsdaten(string Passwort, bool Erwartet = true)
         {
             // Die Handler der App laufen wie am Telefon im Kontext der Hauptschleife, nicht in dem des Test-Runners
             // (der sonst am Ende auf noch laufende async-void-Handler wartet).
             AndroidHostRuntime.EnterMainThread();
             // Wizard order: choose type "MF WebServer", next; field 1 login, field 2 password,
             // next; field 1 server URL, next to start the connection test.
-            Assert.True(m_Phone.Tap("Zugangsdaten"));
-            Assert.True(m_Phone.Tap("MF WebServer"));
-            Assert.True(m_Phone.Tap("img:rechts.png"));
-            Assert.True(m_Phone.Type(1, "max"));
-            Assert.True(m_Phone.Type(2, Passwort));
-            Assert.True(m_Phone.Tap("img:rechts.png"));
-            Assert.True(m_Phone.Type(1, m_Server.BaseUrl));
-            Assert.True(m_Phone.Tap("img:rechts.png"));
+            Tippe("Zugangsdaten");
+            Tippe("MF WebServer");
+            Tippe("img:rechts.png");
+            Eingabe(1, "max");
+            Eingabe(2, Passwort);
+            Tippe("img:rechts.png");
+            Eingabe(1, m_Server.BaseUrl);
+            Tippe("img:rechts.png");
             Assert.Contains("Verbindungstest", m_Phone.Screen());
-            string Screen = null;
-            // Screen is assigned inside the lambda so that a timeout reports the last screen seen;
-            // the wait ends on either outcome.
-            Assert.True(m_Phone.WaitFor(() => (Screen = m_Phone.Screen()).Contains("beendet.") || Screen.Contains("fehlgeschlagen.")), Screen);
-            Assert.True(m_Phone.Tap("img:rechts.png"));
+            // The wait ends on either outcome.
+            var Screen = Warte("Ende des Verbindungstests", S => S.Contains("beendet.") || S.Contains("fehlgeschlagen."));
             // Only the text "erfolgreich beendet." counts as success; any other ending returns
             // false.
-            return Screen.Contains("erfolgreich beendet.");
+            var Erfolg = Screen.Contains("erfolgreich beendet.");
+            Pruefe(Erfolg == Erwartet, "Verbindungstest " + (Erwartet ? "gelingt" : "schlägt fehl"), Screen);
+            Tippe("img:rechts.png");
+            return Erfolg;
         }
 
         /// <summary>
@@ -121,18 +153,17 @@
         /// </summary>
         string Aktualisieren()
         {
-            Assert.True(m_Phone.Tap("img:menu.png"));
-            Assert.True(m_Phone.Tap("Aktualisieren"));
+            Tippe("img:menu.png");
+            Tippe("Aktualisieren");
             // The confirmation dialog is captured before confirming, because it shows the "Letzte
             // Aktualisierung" value that the date-state test checks.
             var Dialog = m_Phone.Screen();
             Assert.Contains("Letzte Aktualisierung", Dialog);
-            Assert.True(m_Phone.Tap("Aktualisieren"));
+            Tippe("Aktualisieren");
             Assert.IsType<CAssistentMainPage_Aktualisierung>(m_Phone.Page);
-            string Screen = null;
             // The update counts as finished once the start page is back and no "Bitte warten"
             // remains.
-            Assert.True(m_Phone.WaitFor(() => (Screen = m_Phone.Screen()).Contains("== PageStart ==") && !Screen.Contains("Bitte warten")), Screen);
+            Warte("Startseite nach der Aktualisierung", S => S.Contains("== PageStart ==") && !S.Contains("Bitte warten"));
             return Dialog;
         }
 
@@ -147,10 +178,10 @@
         public void Zugangsdaten_FalschesPasswort_BehaeltAlteWerte()
         {
             AlteZugangsdaten();
-            Assert.False(Zugangsdaten("falsch"));
+            Assert.False(Zugangsdaten("falsch", Erwartet: false));
             // A failed connection test makes the wizard refuse to save; OK dismisses that message.
             Assert.Contains("Ein erfolgreicher Verbindungstest ist notwendig", m_Phone.Screen());
-            Assert.True(m_Phone.Answer("OK"));
+            Pruefe(m_Phone.Answer("OK"), "Antworten: OK");
             var Zd = CZugangsdaten.Current;
             // Both the in-memory and the persisted values must still be the old ones.
             Assert.Equal(("http://127.0.0.1:9/", "alt", "altpw"), (Zd.m_Url1, Zd.m_Login, Zd.m_Password));
@@ -209,12 +240,12 @@
         {
             Assert.True(Zugangsdaten("geheim"));
             Aktualisieren();
-            Assert.True(m_Phone.Tap("Sonstige Dateien"));
-            Assert.True(m_Phone.Tap("Plan.pdf"));
+            Tippe("Sonstige Dateien");
+            Tippe("Plan.pdf");
             // An opened document is cached under FileCache/Dok, and its content must match the
             // server file byte for byte.
             var Cache = Path.Combine(m_Daten.Pfad, "AppData", "FileCache", "Dok", "Plan.pdf");
-            Assert.True(m_Phone.WaitFor(() => m_Phone.Screen().Contains("== PageShowImagesRenderedFromPDF ==")), m_Phone.Screen());
+            Warte("Seite mit dem PDF", S => S.Contains("== PageShowImagesRenderedFromPDF =="));
             Assert.Equal("%PDF-1.4\n", File.ReadAllText(Cache));
         }
 
@@ -240,13 +271,13 @@
             CInfoUeberDatenstand.Current.m_Elemente.m_LastSuccessfulTryZeitstempel.m_DateTime = new DateTime(2026, 1, 2, 3, 4, 0);
             // With the server stopped, the next update can only fail.
             m_Server.Stop();
-            Assert.True(m_Phone.Tap("img:menu.png"));
-            Assert.True(m_Phone.Tap("Aktualisieren"));
+            Tippe("img:menu.png");
+            Tippe("Aktualisieren");
             // The dialog shows the timestamp that was just set, formatted as dd.MM.yyyy HH:mm.
             Assert.Contains("Letzte Aktualisierung: 02.01.2026 03:04", m_Phone.Screen());
-            Assert.True(m_Phone.Tap("Aktualisieren"));
-            Assert.True(m_Phone.WaitFor(() => m_Phone.Screen().Contains("Verbindung zum Server fehlgeschlagen.")), m_Phone.Screen());
-            Assert.True(m_Phone.Tap("img:links.png"));
+            Tippe("Aktualisieren");
+            Warte("Fehlschlag der Verbindung", S => S.Contains("Verbindung zum Server fehlgeschlagen."));
+            Tippe("img:links.png");
             // The back arrow leaves the error page, and the start page still shows the earlier
             // timestamp rather than today's.
             Assert.Contains("Stand: 02.01.2026 03:04", m_Phone.Screen());
